The warehouse test in the advices tests creates a fresh store file in the temp folder on every run and never deletes it, so each run leaves another database file behind. The file should be removed once the test finishes, even when an assertion fails.

TheWarehouseMovesAdvicesOnAndLocksThem builds its store path from Path.GetTempPath() and a new Guid with a ".db" suffix. It hands that path to two Api instances in turn. Both are disposed: the first through its using block, the second through using var at the end of the method. Nothing ever deletes the file. Because the name is unique each time, a run never reuses an old file; it only adds one. One run yields something like "<temp>/3f2a….db", and the next run yields a second such file next to it.

The obvious fix is to wrap the test body in try/finally and call File.Delete there. That would re-indent the whole body, and it would also need care so that the using var for second is disposed before the delete. That works out only because using var ends with the try block. I prefer to use what xUnit already offers. It creates a new test class instance per test and calls Dispose on it after the test has finished and its own disposals have run. So the class also implements IDisposable, keeps a list of the store paths a test opened, and deletes them in Dispose. The test body stays as it is, apart from registering its path right after creating it. The cleanup then runs even when an assertion throws partway through. The fixture Api shared through IClassFixture is not affected, because Dispose only touches paths in the list.

File.Delete does nothing when the file does not exist, so a test that fails before anything writes the store still disposes cleanly. Both Api instances are disposed by the time Dispose runs, so the file should probably no longer be held open. If the store ever writes side files next to the main one, they would still need handling, but only the path the test itself names is deleted here. The comment above the store line gains a note that the file is removed after the test.

@@ -14,8 +14,20 @@
 
 namespace MOM.External.API.Tests;
 
-public class AdvicesTests(Api api) : IClassFixture<Api>
+public class AdvicesTests(Api api) : IClassFixture<Api>, IDisposable
 {
+    /// <summary>
+    /// Temporary store files opened by a test; Dispose, which xUnit calls after each test, deletes
+    /// them so no run leaves its files behind.
+    /// </summary>
+    readonly List<string> stores = [];
+
+    public void Dispose()
+    {
+        foreach (var store in stores)
+            File.Delete(store);
+    }
+
     /// <summary>
     /// Prefixes every call with the advices resource; status is the HTTP status the fixture is told
     /// to expect, OK unless given.
@@ -117,8 +129,9 @@
     public async Task TheWarehouseMovesAdvicesOnAndLocksThem()
     {
         // Uses a unique temporary file so both instances share a store apart from the class
-        // fixture.
+        // fixture; the file is deleted once the test ends.
         var store = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        stores.Add(store);
         using (var first = new Api { StoreFile = store })
         {
             await first.Call("advices", "Save", new { key = Alpha, advice = Advice("W1", lines: new[] { new { Id = "1", ArticleId = "A1" } }) });
